When a stored mapping is given to KoppelingMetBoekhoudingPlanVenb for a section that neither the disallowed-expense plan nor the other-sections plan supports, it disappears without a trace. An importer cannot tell the user which accounts lost their section, so a mapping from an outdated section list looks the same as a complete one.

It should be possible to ask afterwards, for all sections or for one, which accounts had an unsupported mapping. Repeating a mapping must not list an account twice for a section. Reset forgets these mappings; ResetButKeepMapping keeps them. Supported mappings keep working as today, and nothing new is thrown.

AddToMapping asks each of the two plans whether it knows the section, and passes the account on to every plan that says yes. The two checks are independent, so a section known to both is written twice, and that is deliberate according to the comment above the method. What is missing is the third outcome. If both answers are no, the method simply ends. The comment admits as much: an unknown section is dropped silently.

That silence is the actual problem. The method returns void and throws nothing, so the code that feeds it a saved mapping has no signal that part of it went nowhere. This class is the only place that consults both plans for one mapping, which makes it the natural place to notice that neither of them accepted it. Each plan on its own can only say that a section is not its own, and that is perfectly normal for a section belonging to the other plan.

I considered throwing for an unknown section and reject it. One obsolete section would then stop the loading of an otherwise usable mapping, and callers that pass such sections today without trouble would break. Changing the return type to a boolean is no better: the class implements IKoppelingMetBoekhoudingPlanVenb, which presumably declares the method as void, and every caller would have to collect the failures itself. Remembering the rejected mappings here and letting someone ask for them later leaves the existing call exactly as it is.

So the class gets a private dictionary from section id to a list of accounts, and a local flag in AddToMapping that becomes true as soon as one plan takes the mapping. I keep the order of the calls as it stands: ask the disallowed-expense plan, write to it, then ask the other plan and write to that. Evaluating both questions up front would read a little shorter, but it would put the second question before the first write, and there is no reason to alter that.

Take section 9999 with account 6100, and suppose neither plan knows 9999. Today both conditions are false, nothing is written and nothing remains. With the new code the flag stays false and the account is set aside under 9999. HasNietOndersteundeMappings then returns true, GetNietOndersteundeRekeningen(9999) gives a collection with that one account, and GetNietOndersteundeMappings gives a dictionary with the single key 9999.

Now take section 1201 with the same account, and suppose both plans support it. Today it goes to the history of both. Under the new code the same two calls happen in the same order with the same arguments, the flag is true, and nothing is set aside. If only one plan supports the section, only that plan receives it, as now, and that also counts as supported. One accepting plan is enough, because a section being foreign to the other plan is no fault.

Repetition needs care. ResetButKeepMapping exists so that a following import can reuse the history, and it is likely that the same saved mapping gets offered again. A plain append would then list account 6100 under 9999 twice. I therefore drop any remembered account with the same number in that section before adding the new one. The latest object wins, which is sensible if its other details have changed in the meantime. The same account under a different section remains a separate entry, because those are two distinct lost mappings.

For the comparison I use object.Equals on GrootboekRekeningNummer rather than comparing the account objects. Two imports will probably create separate objects for the same ledger account, and I do not want to depend on whether GrootboekRekening defines its own equality. The static form also copes with a missing number, should the type of that property permit one.

A null account deserves a moment too. At present a null account with an unsupported section passes through without any exception, because nobody touches it. Reading its number would change that into a failure. Both helpers therefore ignore null: there is no account to report, and the call stays as harmless as it is now. With a supported section, null still goes to the plan first, and whatever the plan does with it is unchanged.

The two plan properties have public setters, so a section that is unsupported now may be supported after another plan is assigned. If the same mapping is then offered again and accepted, keeping it on the list of lost mappings would be wrong. For that reason the supported branch removes a matching remembered account. When the last account of a section goes, the section key goes as well; otherwise HasNietOndersteundeMappings, which looks at the number of keys, would keep returning true for an empty list. I do not replay remembered mappings by myself when a plan is replaced, since that would write history nobody asked for.

The two reset methods follow from what they already promise. Reset empties both plans and the manual entries, so it must clear the remembered mappings too, or a fresh start would still report accounts from the previous one. ResetButKeepMapping retains the mapping history, and a rejected mapping is part of what was offered as mapping, so it stays. That method needs no new statement, only a comment that says so, and the description at the top of the file has to mention both behaviours.

What I hand out are copies, both the dictionary and the lists inside it. A caller that shows the lost accounts and removes those the user has dealt with should not be altering the state of this class unintentionally, and a loop over the result should survive another AddToMapping call. The accounts themselves are the same objects that came in. Asking for a section with nothing remembered gives an empty collection instead of null, so callers can loop without a check.

The new members are on the class and not on the interface, because the interface belongs to its own file and extending it would oblige any other implementation to follow. The service that works with this plan holds it as IKoppelingMetBoekhoudingPlanVenb, so it keeps compiling and sees no difference. Code that wants the report needs the concrete type for now, just as it does for the public prefix lists, which are fields and cannot be on an interface at all.

A test should use two fake plans with a controllable HasRubriekId. It should pin down that a section known to neither is reported, that a section known to one or both is not and still reaches the right plans, and that offering the same number twice yields one account, namely the latest. It should also check that null with an unsupported section neither throws nor appears, that an accepted retry clears the entry along with its section, that changing a returned collection has no effect, and that Reset clears where ResetButKeepMapping does not.

@@ -4,8 +4,9 @@
  * disallowed-expense plan's events. Linking an account there may also link it in the other plan,
  * and unlinking removes it from the other plan. Load feeds each imported ledger account to the
  * disallowed-expense plan first. It then routes the account by the leading digits of its number.
- * Reset empties both plans and the manual entries, while ResetButKeepMapping keeps both plans'
- * history for the next import.
+ * A mapping for a section that neither plan supports is set aside and can be asked for afterwards.
+ * Reset empties both plans, the manual entries and the mappings set aside, while
+ * ResetButKeepMapping keeps both plans' history and the mappings set aside for the next import.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public IVerworpenUitgaven ManueelIngevoerdeVerworpenUitgaven { get; set; }
 
         /// <summary>
+        /// True when AddToMapping was given at least one mapping that is still set aside because
+        /// neither plan supports its section.
+        /// </summary>
+        public bool HasNietOndersteundeMappings
+        {
+            get { return nietOndersteundeMappings.Count > 0; }
+        }
+
+        /// <summary>
         /// These prefixes are compared with the start of the account number as text. No entry is a
         /// prefix of another, so at most one matches.
         /// </summary>
@@ -33,6 +43,13 @@
         /// list in Load.
         /// </summary>
         public IEnumerable<string> RubriekIdsEnkelBijOngekoppeldeAndere = new List<string> { "1","130","131","132","133","141","14" };
+
+        /// <summary>
+        /// The accounts set aside by AddToMapping, per section. A section without accounts has no
+        /// entry.
+        /// </summary>
+        private readonly IDictionary<int, List<GrootboekRekening>> nietOndersteundeMappings =
+            new Dictionary<int, List<GrootboekRekening>>();
         #endregion
 
         public KoppelingMetBoekhoudingPlanVenb(IKoppelingPlan koppelingPlanVerworpenUitgaven, IKoppelingPlan koppelingPlanAndereRubrieken,
@@ -67,15 +84,30 @@
 
         /// <summary>
         /// Writes only to the history of whichever plan supports the section. A section both plans
-        /// support is recorded twice, and an unknown section is dropped silently.
+        /// support is recorded twice. A mapping for a section neither plan supports is set aside,
+        /// see GetNietOndersteundeMappings.
         /// </summary>
         public void AddToMapping(int rubriekId, GrootboekRekening grootboekRekening)
         {
-            if(KoppelingPlanVerworpenUitgaven.HasRubriekId(rubriekId))
+            bool isOndersteund = false;
+
+            if (KoppelingPlanVerworpenUitgaven.HasRubriekId(rubriekId))
+            {
                 KoppelingPlanVerworpenUitgaven.AddToMapping(rubriekId, grootboekRekening);
+                isOndersteund = true;
+            }
 
             if (KoppelingPlanAndereRubrieken.HasRubriekId(rubriekId))
+            {
                 KoppelingPlanAndereRubrieken.AddToMapping(rubriekId, grootboekRekening);
+                isOndersteund = true;
+            }
+
+            // The plans can be replaced, so a mapping set aside earlier may be accepted now.
+            if (isOndersteund)
+                VergeetNietOndersteundeMapping(rubriekId, grootboekRekening);
+            else
+                OnthoudNietOndersteundeMapping(rubriekId, grootboekRekening);
         }
 
         public void Reset()
@@ -83,15 +115,39 @@
             KoppelingPlanVerworpenUitgaven.Reset();
             KoppelingPlanAndereRubrieken.Reset();
             ManueelIngevoerdeVerworpenUitgaven.Clear();
-        }
-
-        /// <summary>
-        /// The manual entries are kept here, unlike in Reset.
+            nietOndersteundeMappings.Clear();
+        }
+
+        /// <summary>
+        /// The manual entries and the mappings set aside are kept here, unlike in Reset.
         /// </summary>
         public void ResetButKeepMapping()
         {
             KoppelingPlanVerworpenUitgaven.ResetButKeepMapping();
             KoppelingPlanAndereRubrieken.ResetButKeepMapping();
+        }
+
+        /// <summary>
+        /// The accounts whose mapping neither plan supports, per section. The result is a copy:
+        /// changing it does not affect this plan.
+        /// </summary>
+        public IDictionary<int, ICollection<GrootboekRekening>> GetNietOndersteundeMappings()
+        {
+            return nietOndersteundeMappings.ToDictionary(
+                m => m.Key,
+                m => (ICollection<GrootboekRekening>)new List<GrootboekRekening>(m.Value));
+        }
+
+        /// <summary>
+        /// The same for one section. Empty when nothing was set aside for it.
+        /// </summary>
+        public ICollection<GrootboekRekening> GetNietOndersteundeRekeningen(int rubriekId)
+        {
+            List<GrootboekRekening> rekeningen;
+            if (nietOndersteundeMappings.TryGetValue(rubriekId, out rekeningen))
+                return new List<GrootboekRekening>(rekeningen);
+
+            return new List<GrootboekRekening>();
         }
 
         private void Koppel(IKoppelingPlan vuPlan, IKoppelingPlan andereRubriekenPlan)
@@ -120,6 +176,39 @@
             };
         }
 
+        /// <summary>
+        /// An account with the same number that was already set aside for the section is replaced,
+        /// so offering a mapping again does not list the account twice.
+        /// </summary>
+        private void OnthoudNietOndersteundeMapping(int rubriekId, GrootboekRekening grootboekRekening)
+        {
+            if (grootboekRekening == null) return;
+
+            VergeetNietOndersteundeMapping(rubriekId, grootboekRekening);
+
+            List<GrootboekRekening> rekeningen;
+            if (!nietOndersteundeMappings.TryGetValue(rubriekId, out rekeningen))
+            {
+                rekeningen = new List<GrootboekRekening>();
+                nietOndersteundeMappings.Add(rubriekId, rekeningen);
+            }
+            rekeningen.Add(grootboekRekening);
+        }
+
+        private void VergeetNietOndersteundeMapping(int rubriekId, GrootboekRekening grootboekRekening)
+        {
+            if (grootboekRekening == null) return;
+
+            List<GrootboekRekening> rekeningen;
+            if (!nietOndersteundeMappings.TryGetValue(rubriekId, out rekeningen)) return;
+
+            rekeningen.RemoveAll(r =>
+                object.Equals(r.GrootboekRekeningNummer, grootboekRekening.GrootboekRekeningNummer));
+
+            if (rekeningen.Count == 0)
+                nietOndersteundeMappings.Remove(rubriekId);
+        }
+
         private void CheckGrootboekRekeningVoorKoppelingAanAndereRubrieken(GrootboekRekening grootboekRekening)
         {
             // There is no break, but because no prefix in the list starts another, Koppel runs at
